TerpDirection always turns the shorter way round the circle, and a caller has no say in it. Anything that has to sweep one particular way, such as a wheel that must keep rolling the same way through more than half a turn, comes out turning backwards. Let callers choose whether a turn goes the shorter way, through increasing angles or through decreasing angles, both when building the interpolator and when giving it a new target. Changing the way round in the middle of a turn must not make the value jump. Callers that choose nothing must get exactly what they get today.

The way round is decided inside Interpolate from the two directions alone. Once the start and end are known to differ, it compares the gap between them with the gap going the other way and takes the smaller. Nothing in the struct records what the caller wanted, only two values and two times, so a sweep of more than half a turn cannot be expressed. The caller gets the complementary sweep, in the opposite sense.

Take a start of 1.0 radians at time 0 and an end of 2.0 at time 100, sampled at 50. The present lines find a gap of 1.0 against about 5.28 the other way and return 1.5. If the thing on screen is meant to travel down through zero and round to 2.0, the right answer at the midpoint is about 4.64, and no choice of those two directions produces it. A caller could split the turn into two shorter ones, but then it has to manage an intermediate target and time itself.

So the missing piece is one more item of state: the sense of the turn. I make it an enum with three members, Shorter, Increasing and Decreasing. A boolean would not do, because the existing automatic choice has to remain alongside the two fixed ones. I name the fixed ones by what happens to the angle and not clockwise or anticlockwise, since those words depend on which way the y axis points, and this type knows nothing about that. Nesting the enum in the struct keeps a rather general name out of the namespace.

Shorter comes first so that it has the value zero. This is a struct, and a field of this type that is never explicitly constructed starts out zeroed, so the default has to be the behaviour people already rely on. The characters, polyjects and particles that hold one of these call the three-argument SetValue, and they should notice nothing. Both existing constructors have to assign the new field as well. The single-value one sets Shorter directly, and the four-argument one forwards to a new five-argument constructor with Shorter.

In Interpolate I add a branch just before the comparison of the two values. For Shorter it is skipped and the existing expressions run untouched. I considered folding all three cases into one signed-sweep calculation, which would read better, but the present expressions mix float and double and do part of their arithmetic in Direction. Rewriting them could shift results in the last digits, or change which way an exact half turn goes. That risk buys nothing here.

The fixed senses go to a private helper that works in plain doubles. It takes the end minus the start. For Increasing it adds a full turn if that is negative, and for Decreasing it takes a full turn off if it is positive. With the example above and Decreasing, the sweep is 1.0 less a full turn, about -5.28, so halfway the raw value is about -1.64. Direction probably copes with a negative angle, but I would rather not depend on it, so the helper brings the value back by one full turn and hands over about 4.64.

The other end of the circle needs the same care. From 6.0 to 0.5 over the same span, the present lines go forward through zero and reach about 6.39 at the midpoint, which is the same angle as about 0.11. Increasing gives that same angle, with the full turn taken off before the conversion. Decreasing keeps the sweep of -5.5 and gives 3.25, the long way back.

When the two values are equal, the earlier check returns EndValue before the new branch is reached. A fixed sense therefore does not produce a complete revolution. I think that is right: an object told to hold its direction should not spin once each time the same target is set.

Retargeting is where a bare public field would trip people up. SetValue takes its new start from Interpolate(now), so the sense in force at that moment matters. In the first example under Decreasing, assigning Increasing to the field at time 50 and then calling SetValue would sample 1.5 and not 4.64, which is a visible jump. I add a SetValue overload that takes the sense, calls the existing one first and only then stores the new sense, so the old turn is sampled under its own rule. The three-argument form leaves the sense alone, which suits a caller that retargets on every step and wants to keep rolling one way.

Tests should pin the midpoints above for all three senses, the equal-value case under a fixed sense, and a change of sense halfway through, where the value at the moment of change has to match before and after. A zeroed struct and one built with four arguments should both report Shorter. Comparisons need a small tolerance, because Direction may round or wrap in its own way, and that still has to be checked.

@@ -4,18 +4,35 @@
 namespace Ixmeno.Interpolation
 {
 	/// <summary>
-	/// Turns between two directions over a time span, going the shorter way round the circle.
+	/// Turns between two directions over a time span, going the shorter way round the circle unless
+	/// Turn asks for one particular way.
 	/// </summary>
 	public struct TerpDirection
 	{
+		/// <summary>The way round the circle from the start value to the end value.</summary>
+		public enum TurnSense
+		{
+			/// <summary>Whichever way is shorter.</summary>
+			Shorter,
+			/// <summary>Through growing angles, past a full turn if need be.</summary>
+			Increasing,
+			/// <summary>Through shrinking angles, past zero if need be.</summary>
+			Decreasing
+		}
+
 		public Direction StartValue;
 		public int StartTime;
 		public Direction EndValue;
 		public int EndTime;
 
+		/// <summary>The way round to go. It stays as it is until another one is given.</summary>
+		public TurnSense Turn;
+
 		/// <summary>Sets both the start value and the end value to some direction.</summary>
 		public TerpDirection(Direction val)
 		{
+			Turn = TurnSense.Shorter;
+
 			// Both times are zero, so Interpolate returns the fixed value at any time of zero or
 			// more.
 			StartValue = val;
@@ -26,7 +43,14 @@
 
 		/// <summary>Sets the start and end values and associated time.</summary>
 		public TerpDirection(Direction startValue, int startTime, Direction endValue, int endTime)
+			: this(startValue, startTime, endValue, endTime, TurnSense.Shorter)
 		{
+		}
+
+		/// <summary>Sets the start and end values, associated time and the way round to go.</summary>
+		public TerpDirection(Direction startValue, int startTime, Direction endValue, int endTime, TurnSense turn)
+		{
+			Turn = turn;
 			StartValue = startValue;
 			StartTime = startTime;
 			EndValue = endValue;
@@ -61,6 +85,8 @@
 				return StartValue;
 			else if ((double)EndValue == (double)StartValue)
 				return EndValue;
+			else if (Turn != TurnSense.Shorter)
+				return InterpolateTurn(time);
 			else if ((double)EndValue > (double)StartValue)
 				if ((double)(EndValue - StartValue) <= (double)(StartValue + ((Direction)(Math.PI * 2.0) - EndValue)))
 					return StartValue + (Direction)((double)(EndValue - StartValue) * ((float)(time - StartTime) / (EndTime - StartTime)));
@@ -99,5 +125,36 @@
 			EndValue = val;
 			EndTime = time;
 		}
+
+		/// <summary>Changes the end value, the end time and the way round to go.</summary>
+		/// <param name="now">The current time, which so happens to be the starting time.</param>
+		/// <param name="val">The final value for the return value.</param>
+		/// <param name="time">The time in which the final value will be used.</param>
+		/// <param name="turn">The way round to go from the current value to the final value.</param>
+		public void SetValue(int now, Direction val, int time, TurnSense turn)
+		{
+			// The current value still depends on the old way round, so Turn changes last.
+			SetValue(now, val, time);
+			Turn = turn;
+		}
+
+		/// <summary>Works out the value inside the time span when Turn fixes the way round.</summary>
+		private Direction InterpolateTurn(int time)
+		{
+			double fullTurn = Math.PI * 2.0;
+			double sweep = (double)EndValue - (double)StartValue;
+			if (Turn == TurnSense.Increasing && sweep < 0.0)
+				sweep += fullTurn;
+			else if (Turn == TurnSense.Decreasing && sweep > 0.0)
+				sweep -= fullTurn;
+
+			// The sweep may pass zero or a full turn, so bring the angle back into range.
+			double angle = (double)StartValue + sweep * (time - StartTime) / (EndTime - StartTime);
+			if (angle < 0.0)
+				angle += fullTurn;
+			else if (angle >= fullTurn)
+				angle -= fullTurn;
+			return (Direction)angle;
+		}
 	}
 }
